Nodes loaded from the map JSON and nodes created with the new-room button are wired to the view by two separate, identical blocks of five event subscriptions plus list tracking. Any future event change has to be made twice. A missed edit leaves new rooms behaving differently from loaded ones, or unbalanced against the unsubscription done on recycle. Node setup should happen in one place.

Today GenerateNodes requests a pooled RoomNode for each JSON entry and fills it from JSON. It then subscribes NodeMoved, NodeHoverEnter, NodeHoverExit, NodeDragBegin and NodeDragEnd, and adds the node to nodes. OnNewRoomClicked requests a node at the negated map position and repeats the same five subscriptions and the same add, line for line, under a different variable name. The only real difference between the two paths is how the node is obtained and initialised. The wiring is meant to be identical, as the existing comment there says.

The risk is drift. RecycleNodes unsubscribes the same five handlers from every node in nodes. If someone adds a sixth event, or renames a handler, in one creation path but not the other, some nodes either miss behaviour or keep a stale subscription while pooled. That is exactly what the unsubscription exists to prevent. I want one private helper that takes a RoomNode, subscribes all five handlers and adds it to nodes. Both creation paths will call it. I keep the list add inside the helper rather than at the call sites, because a node that is subscribed but not tracked would never be unsubscribed by RecycleNodes. Tying the two together is the point. I considered also pulling the unsubscription loop body into a matching helper. But that loop already exists only once, so it has no duplication to remove, and I leave it as it is.

Behaviour stays exactly the same. For a JSON with three node objects, GenerateNodes still yields three nodes, each with five handlers, in array order. A following new-room click still appends a fourth node at (−x, −y, 0) of the map's anchored position, for example (−540, 0, 0) when the map sits at x = 540, with the same five handlers. The order of subscription and of list insertion is unchanged. FromJson still runs before the node is registered.

A test should hover a node created through the new-room button and check that the info area fades in as it does for generated nodes. It should also reopen the map and confirm a recycled node does not fire the hover handler twice.

@@ -142,17 +142,26 @@
 
                 node.FromJson(NodesJson.GetObjectAtIndex(i));
 
-                node.NodeMoved += OnNodeMoved;
-                node.NodeHoverEnter += OnNodeHoverEnter;
-                node.NodeHoverExit += OnNodeHoverExit;
-                node.NodeDragBegin += OnNodeBeginDrag;
-                node.NodeDragEnd += OnNodeEndDrag;
-                
-                nodes.Add(node);
+                RegisterNode(node);
             }
             
             // The positioning coroutine only waits one frame before ending.
             StartCoroutine(PositionNodesCoroutine());
+        }
+
+        /// <summary>
+        /// Subscribes the view to the node's events and tracks it, so RecycleNodes can later
+        /// unsubscribe and recycle it.
+        /// </summary>
+        private void RegisterNode(RoomNode node)
+        {
+            node.NodeMoved += OnNodeMoved;
+            node.NodeHoverEnter += OnNodeHoverEnter;
+            node.NodeHoverExit += OnNodeHoverExit;
+            node.NodeDragBegin += OnNodeBeginDrag;
+            node.NodeDragEnd += OnNodeEndDrag;
+
+            nodes.Add(node);
         }
 
         private void RecycleNodes()
@@ -310,13 +319,7 @@
             // nodes but no JSON data.
             RoomNode newNode = PoolManager.Request(nodePrefab, nodeArea, new Vector3(-gameMap.CachedRect.anchoredPosition.x, -gameMap.CachedRect.anchoredPosition.y, 0), Quaternion.identity);
             
-            newNode.NodeMoved += OnNodeMoved;
-            newNode.NodeHoverEnter += OnNodeHoverEnter;
-            newNode.NodeHoverExit += OnNodeHoverExit;
-            newNode.NodeDragBegin += OnNodeBeginDrag;
-            newNode.NodeDragEnd += OnNodeEndDrag;
-            
-            nodes.Add(newNode);
+            RegisterNode(newNode);
         }
 
         private void OnQuitClicked()
